When two weather events overlap in a battle, the card bar loses its weather mark too early. The end of either event clears every slot, even though the other weather is still running, so the player sees unmarked cards while a weather effect is in force. The slots should keep showing a weather for as long as one is running: the most recently started one, falling back to an earlier one when the later one ends. They should go blank only when none is left. A battle with a single weather must look exactly as it does now, and nothing may carry over once the board closes.

The board listens for two weather messages and turns each one into a single call on the card area. When a weather is added, `WeatherChangeAddEvent` passes that event's cast type and icon to `SetCardWeather`. When one is removed, `WeatherChangeRemoveEvent` calls the same method with `EventObjCastTypeName.NONE` and an empty sprite name, which clears the mark on every slot. The removal handler receives an `EventsData` but never looks at it, and that is the cause of the problem: the board treats "a weather ended" as "no weather is running".

With one weather at a time the two are the same. They part as soon as two overlap. Say weather A has the icon "rain" and weather B the icon "fog". A starts and the slots get "rain"; B starts and they get "fog"; then A ends. Under the present lines the slots receive `NONE` and an empty name, so the "fog" mark vanishes while B is still running. If B ends first instead, the slots are also blanked, although A is still in force.

What the board lacks is any memory of which weathers are running. I want it to keep the `EventsData` objects it has been told about, in order of arrival, and to derive the mark from that list after every message. The last entry is the one to show, which matches today's behaviour on an add, where the newest weather simply overwrites whatever the slots had. An empty list gives the same clearing call as now.

In the example, the list after both adds is A then B, and the slots show "fog". When A ends, the list holds only B and the slots receive B's cast type and "fog" again. When B ends first, the list holds only A and they return to "rain". Once both have ended, the slots receive `NONE` and the empty name. For a lone weather the sequence of calls is identical to today's: one with its cast type and icon, one with the clearing values.

A smaller fix suggests itself: remember only the last weather and ignore removals that do not match it. That handles A ending under B, but not B ending over A, because by then A has been forgotten and the slots go blank. A plain counter of running weathers has the same weakness, since it knows that something is left but not which icon to draw. The list costs hardly more and answers both cases.

Matching a removal to its entry needs some care. I rely on `List.Remove`, which uses the type's own equality, so the handler does not have to read anything out of the event that ended. Probably the sender passes the same object to both messages, but that still has to be checked where they are broadcast. If it does not, an ignored removal would leave a mark stuck on the cards for the rest of the battle, which is worse than the fault I am fixing. So a removal that matches nothing empties the list and clears the slots, exactly as every removal does today.

That fallback also covers a weather that began before the board registered its listeners and ends afterwards. The board never recorded it, so its end clears everything, including a newer weather that is still running. This is no worse than the present result, and I prefer it to guessing. The comment in the handler should state this choice, because emptying a list on a failed lookup looks odd otherwise.

The opposite case is the same weather being announced twice. Two entries would mean that a single removal leaves one behind and the mark stays. Today one removal is enough to clear it, and that has to remain true. Taking any existing entry out before appending solves it, and it also moves a repeated weather to the end, so the slots show what was announced last, as they do now.

Closing the board matters as well. `StartCloseEvent` drops both weather listeners, so the end of a weather after that point would never reach the list. If the same board object is opened again, which may well happen with a cached UI, a stale entry could reappear as a mark in the next battle. Emptying the list next to the listener removal, before `base.StartCloseEvent`, prevents that. The comment in `Init` and the summary at the top of the file should also mention that the board now tracks running weathers.

A test should pin down the values that reach the slots for a few sequences: A added and removed; A, B, then A removed; A, B, then B removed; both removed in either order; A added twice and removed once; and a removal of something never added. It should also check that a weather still running at close leaves nothing behind when the board is initialised again and another one starts and ends.

@@ -2,8 +2,10 @@
  * Main battle screen that connects Messenger events to its child areas: the card bar, the energy
  * bar and the timer. Init has to be called by its owner. It registers eight listeners, initialises
  * the energy bar and timer, and fills in the enemy's name and guild. StartCloseEvent removes the
- * same eight delegates, but only after Init has set isInit.
+ * same eight delegates, but only after Init has set isInit. The board also remembers which weathers
+ * are running, so that the card slots show the latest one until the last of them has ended.
  */
+using System.Collections.Generic;
 using DortaZo;
 using UnityEngine;
 
@@ -32,6 +34,12 @@
     /// </summary>
     private bool isInit;
 
+    /// <summary>
+    /// Weathers that have been added and not yet removed, oldest first. The last one is the one
+    /// shown on the card slots.
+    /// </summary>
+    private readonly List<EventsData> _activeWeathers = new List<EventsData>();
+
     public void Init()
     {
         Summoner.Messenger<int>.AddListener(GameTools.ToName(MsgName.BattleCardDataManager_SlotCardChange), SlotCardChangeEvent);
@@ -42,8 +50,8 @@
         Summoner.Messenger<int, float>.AddListener(GameTools.ToName(MsgName.BattleCardDataManager_NextCardCountDown), _cardItemArea.RefreshCountDown);
         Summoner.Messenger<int>.AddListener(GameTools.ToName(MsgName.BattleCardDataManager_CardGoOn), _cardItemArea.CardGoOnEvent);
         Summoner.Messenger<float>.AddListener(GameTools.ToName(MsgName.BattleBoard_EnerayValueChange), _battleEnergyBar.EnerayValueChangeEvent);
-        // Weather changes here only restyle the card slots; the weather icon itself is handled
-        // elsewhere.
+        // Weather changes here update the list of running weathers and restyle the card slots; the
+        // weather icon itself is handled elsewhere.
         Summoner.Messenger<EventsData>.AddListener(GameTools.ToName(MsgName.Battle_WeatherChange_Add), WeatherChangeAddEvent);
         Summoner.Messenger<EventsData>.AddListener(GameTools.ToName(MsgName.Battle_WeatherChange_Remove), WeatherChangeRemoveEvent);
 
@@ -69,6 +77,10 @@
         Summoner.Messenger<EventsData>.RemoveListener(GameTools.ToName(MsgName.Battle_WeatherChange_Add), WeatherChangeAddEvent);
         Summoner.Messenger<EventsData>.RemoveListener(GameTools.ToName(MsgName.Battle_WeatherChange_Remove), WeatherChangeRemoveEvent);
 
+        // No removal message arrives from here on, so a weather that is still running must not
+        // carry over to the next time the board is opened.
+        _activeWeathers.Clear();
+
         base.StartCloseEvent();
     }
 
@@ -84,14 +96,40 @@
 
     private void WeatherChangeAddEvent(EventsData data)
     {
-        // Each slot receives the event's cast type and icon name.
-        _cardItemArea.SetCardWeather(data.TDEventsData.EventObjCastType, data.TDEventsData.EventIcon);
+        // A weather that is announced again moves to the end instead of being held twice, so one
+        // removal is always enough to end it.
+        _activeWeathers.Remove(data);
+        _activeWeathers.Add(data);
+        RefreshCardWeather();
     }
 
     private void WeatherChangeRemoveEvent(EventsData data)
     {
-        // NONE with an empty sprite name clears the weather mark on every slot.
-        _cardItemArea.SetCardWeather(EventObjCastTypeName.NONE, string.Empty);
+        // A removal that matches no recorded weather clears everything: a missing mark is better
+        // than one that stays on the cards for the rest of the battle.
+        if (!_activeWeathers.Remove(data))
+        {
+            _activeWeathers.Clear();
+        }
+        RefreshCardWeather();
+    }
+
+    /// <summary>
+    /// Shows the most recently added weather that is still running on the card slots, or clears
+    /// them when there is none.
+    /// </summary>
+    private void RefreshCardWeather()
+    {
+        if (_activeWeathers.Count == 0)
+        {
+            // NONE with an empty sprite name clears the weather mark on every slot.
+            _cardItemArea.SetCardWeather(EventObjCastTypeName.NONE, string.Empty);
+            return;
+        }
+
+        // Each slot receives the event's cast type and icon name.
+        EventsData current = _activeWeathers[_activeWeathers.Count - 1];
+        _cardItemArea.SetCardWeather(current.TDEventsData.EventObjCastType, current.TDEventsData.EventIcon);
     }
 
     private void SetEnemyInfo()
